Collecting database records from a tree branch stops at the first document node it meets, so any documents nested below that node are silently left out, and a caller has no way to ask for them. Starting the walk on a document node gives at most that document's own record.

Let callers choose how many levels of nested documents to collect below the first document in a branch, including all of them. A parent's record should come before those of its nested documents. Existing calls must keep returning exactly the records they return today, in the same order.

The walk in GetDBParams has two exclusive branches. When the current node is a PluginDocumentTreeNode, it builds one record from the node's DBItem, adds it if it is not null, and is finished with that node. Only in the else branch, for any other kind of node, does it look at Nodes and recurse. So the first document on a path is also the last thing the walk sees on that path, and the comment above the method says as much: its children are never visited.

That is a sensible default for a caller who wants top-level documents, but it is the only behaviour on offer. A caller who wants the documents below a document has to go through the child nodes by hand and call the method on each of them, and repeat that for every further level. The omission is also silent: the list simply comes back shorter, with nothing to show that something was passed over.

Changing the existing method to descend everywhere would be the shortest route, but it would hand extra records to callers that rely on today's result. I therefore keep the two-argument method with its signature and contract, and have it forward to a new overload with a level count of zero. I prefer an overload to an optional parameter, because the old signature then stays in place for plugins already compiled against it.

For the option itself I weigh a plain flag against a count. A flag covers none or everything, but the direct subdocuments of a document are an obvious thing to want on their own, and a flag would leave that caller filtering a flat list afterwards. A count covers all three cases with one integer. For the unlimited case I add a named constant equal to int.MaxValue, so that call sites say what they mean instead of passing a large number.

The count has to mean document levels, not tree levels. Nodes of other types are passed through freely today, and that should remain so wherever they sit; a grouping node between two documents must not use up a level. So the remaining count starts out equal to the argument, drops by one only when the current node is a PluginDocumentTreeNode, and is what the children receive. A document node reached with zero or less still adds its own record and then returns, which is precisely the present rule.

Take a grouping node holding document A, with B under A and C under B. The present lines give just A for that input, and the two-argument call still gives just A. With a count of one, A is added and its children get zero, so B is added and the walk returns there: A, B. With the unlimited constant the result is A, B, C. Starting directly on A gives the same three lists, since the grouping node never affects the count.

A few edges need a decision. A negative count behaves like zero, because the test is for zero or less; this also means the subtraction only ever happens on a positive number and cannot wrap. A document node whose DBItem is not a PluginDocument adds nothing, as now, but it still counts as a level. If such a node has document B below it, the present walk yields an empty list, and a count of one yields B. I count it because the level belongs to the shape of the tree, and a result that shifted with the content of one node would be hard to predict.

Order follows from recording the node before visiting its children: each document precedes everything nested under it, and siblings keep the order of Nodes. Turning the else branch into a plain check after the document case lets both kinds of node share one loop, so there is no second copy of the recursion to keep in step. The comment at the top of the file says the walk descends only through nodes of other types, which would stop being true, so it has to be reworded as well.

Tests should pin the two-argument call to A alone on the tree above, then counts of zero, one, minus one and the unlimited constant, with order checked each time. One case should put a grouping node between A and B and expect a count of one to reach B. One thing still has to be checked outside this code: if the tree fills in child nodes only when they are expanded, the walk can collect only those already present in Nodes, and callers asking for nested documents would need to know that.

@@ -1,7 +1,8 @@
 /*
  * Builds DataBaseParam records from plugin documents, either for one document or by walking a
- * TreeView branch. The walk collects one record from each PluginDocumentTreeNode it reaches and
- * descends only through nodes of other types.
+ * TreeView branch. The walk collects one record from each PluginDocumentTreeNode it reaches. It
+ * descends freely through nodes of other types, and below a PluginDocumentTreeNode only for as
+ * many levels of nested documents as the caller asks for, none by default.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public class PluginDataBase
     {
+        /// <summary>
+        /// Level count for GetDBParams that collects nested documents at every depth.
+        /// </summary>
+        public const int AllNestedLevels = int.MaxValue;
+
         /// <summary>
         /// Returns null for a null document. Otherwise it fills the section, takes the name from
         /// the Props entry keyed by the code attribute and the page from the "Лист" entry, and uses
@@ -54,11 +60,29 @@
         /// </summary>
         public static void GetDBParams(TreeNode _treeNode, ref List<DataBaseParam> _DBParams)
         {
+            GetDBParams(_treeNode, ref _DBParams, 0);
+        }
+
+        /// <summary>
+        /// Appends to the caller's list in depth-first order, each document before the documents
+        /// nested below it. A node whose DBItem is not a PluginDocument adds nothing, but it still
+        /// counts as a document level.
+        /// </summary>
+        /// <param name="_treeNode">Node to start from; null adds nothing.</param>
+        /// <param name="_DBParams">List that receives the records.</param>
+        /// <param name="_nestedLevels">
+        /// How many levels of documents to collect below the first PluginDocumentTreeNode of a
+        /// branch. With zero or less that node ends its branch. Nodes of other types do not use
+        /// up a level.
+        /// </param>
+        public static void GetDBParams(TreeNode _treeNode, ref List<DataBaseParam> _DBParams, int _nestedLevels)
+        {
             if (_treeNode == null)
             {
                 return;
             }
 
+            int levelsLeft = _nestedLevels;
             var node = _treeNode as PluginDocumentTreeNode;
             if (node != null) 
             {
@@ -67,12 +91,20 @@
                 {
                     _DBParams.Add(param);
                 }
+
+                if (levelsLeft <= 0)
+                {
+                    return;
+                }
+                // Only document nodes use up a level.
+                levelsLeft--;
             }
-            else if (_treeNode.Nodes.Count > 0)
+
+            if (_treeNode.Nodes.Count > 0)
             {
                 foreach (TreeNode tn in _treeNode.Nodes)
                 {
-                    GetDBParams(tn, ref _DBParams);
+                    GetDBParams(tn, ref _DBParams, levelsLeft);
                 }
             }
         }
